The rifle tests can pass when they should not. A wait that gives up after 900 frames returns quietly, so a bullet that never ends, or a time scale that never recovers, goes unnoticed. Ammo coverage stops early: nobody fires the last round, checks that an empty gun with no packs stays dead, or checks that R refills a clip from a full pack supply, including for the other guns. Kills are only ever counted once per level, and nothing checks what happens after a wrecked vehicle stops blocking the line of fire. Waits should fail loudly, and these cases should be covered.

Most of the suite rests on Until. It steps frames while done is false, stops at 900, and returns real time. If the condition never holds, the caller gets a number and carries on. Shoot's comment says this plainly: after 900 frames it returns anyway. A shot whose bullet never despawns, or a slow motion that never ends, would only show up if some later assertion happened to notice it. That weakens every test that calls Shoot.

I want Until to assert done() once the loop ends, with a message naming the 900-frame limit. The loop itself does not change, and the real time is still read after the check. No extra frame runs, so the spans BulletTime measures stay exactly as they are. For a condition that holds at frame 12, the new code behaves as before. For one that never holds, the old code returns after 900 frames and the new one fails at that point.

I looked for callers that might rely on the silent timeout. Miss passes a three-way condition and checks afterwards which branch ended it, so done holds there. BulletTime waits for timeScale to be 1 and then for the camera to switch off, and its InRange bounds already demand that both happen. Shoot's comment becomes false, so I rewrite it to say that a bullet outliving 900 frames fails inside Until. The file header names Until among the helpers, so I add the same rule there.

I considered a separate failing variant of Until and keeping the lenient one. Every existing call site expects its condition to come true, though. A second helper would only leave a way to wait silently that nobody needs.

Ammo accounting is the next gap. Fire shows one pack per round: 7 packs leave clip 5 and 2 packs, and emptying the clip loads the 2, giving clip 2. GunRules covers R when only one pack is left, and it covers a level that starts with zero packs. No test fires the very last round, and no test checks R when packs are plentiful. With the default 20 packs, the level should start at clip 5 and 15 packs. R on a full clip should leave 5 and 15. Two shots give 3 and 15, and R then gives 5 and 13. I append this to GunRules as a third Level, reusing the gun variable. It fits that test's theme and keeps the earlier checks untouched.

For full depletion I write a new test. It starts with 7 packs, aims 400 up as Miss does, and fires. Miss shows that this aim keeps slow motion, the action camera and kills out of the way. Five shots should give clip 2, 0 packs and a HUD string of "2 / 0". Two more should give 0 and 0 with "0 / 0", using the clip-slash-packs format that SavedGun already checks.

Before firing on the empty gun, the test waits until no bullet clone remains, because earlier rounds may still be flying. Without that wait, the null check on Bullet(Clone) could see an old bullet. After the wait, Space must spawn nothing, and R must leave clip and packs at 0. The three soldiers must still be at 100 hp, which confirms the aim really missed.

I leave out the attack flag on the empty gun. GunRules shows it false only on a fresh level. After seven real shots, I cannot tell whether the flag is held or cleared per frame.

SavedGun proves the alternate guns take ClipSize rounds and shows the clip against 20 minus ClipSize packs. It stops after one shot. Pressing R there should restore ClipSize and leave 19 minus ClipSize packs, one pack for the one missing round. Gun2 and Gun3 then cover the same refill rule as Gun1. This probably assumes both clips are smaller than 20, which the present HUD check already implies with a non-negative pack count.

Kill counting is only seen as 1. HitHeadAndNormal places a 9999 hp head target at depth 20 in front of Soldier1. Its second shot kills the target, sets TotalKills to 1 and leaves Soldier1 at 100 hp. I add a test with only that head target.

In the new test, the first Shoot kills the target, with TotalKills 1 and Soldier1 untouched. With the target destroyed, the second Shoot follows the level's starting aim to Soldier1's head. Soldier1 should be gone, TotalKills should be 2, and the headshot camera line should be logged. This shows that the pref accumulates rather than being set to 1 on each kill.

Vehicle stops once the body box is hidden at 50 hp and the wreck is shown. The wreck is a bare GameObject, and the hidden Hit child no longer collides, much as hiding the normal target lets the next shot through in HitHeadAndNormal. A third Shoot should therefore leave the vehicle's status at 50 and kill Soldier1. I assert hp 50 and that Soldier1 is gone, but not TotalKills. Whether destroying a vehicle counts as a kill is not something these tests establish.

For review, these are the places involved. The header line about the helpers, Until's summary and body, and Shoot's comment cover the stricter wait. The tail of GunRules carries the full-supply R checks, followed directly by the new depletion test. SavedGun gets its R refill lines. A new kill-count test goes before Vehicle, and Vehicle gets the pass-through shot at its end.

No existing assertion is dropped or loosened. Only Until's silent timeout becomes a failure, which is the point of the change.

@@ -3,7 +3,8 @@
  * the pause menu, ammo accounting, hit scoring, extra targets and the slow-motion action camera.
  * Every test starts from Level, which reloads the scene with random seed 1 and 20 ammo packs
  * before the first frame, so a setup that writes prefs overrides those values. Shoot, Aim and
- * Until advance frames on the shared engine, and Target adds hittable objects in the line of fire.
+ * Until advance frames on the shared engine, and Until fails the test when its condition does not
+ * hold within 900 frames. Target adds hittable objects in the line of fire.
  * Results are read back from player prefs, scene objects, drawn GUI and the engine log.
  */
 using System;
@@ -23,19 +24,21 @@
 	}
 
 	/// <summary>
-	/// Steps at most 900 frames and stops as soon as done holds. It returns real time, so tests can
-	/// measure spans that slow motion would stretch in game time.
+	/// Steps at most 900 frames and stops as soon as done holds. If done still fails after the last
+	/// frame, the test fails there, so no wait can run out silently. It returns real time, so tests
+	/// can measure spans that slow motion would stretch in game time.
 	/// </summary>
 	static float Until(Func<bool> done)
 	{
 		for (int i = 0; i < 900 && !done(); i++) Engine.Frame();
+		Assert.True(done(), "condition not met within 900 frames");
 		return Time.realtimeSinceStartup;
 	}
 
 	static void Shoot()
 	{
 		// Waiting until no bullet clone remains lets the next assertion see the shot's whole
-		// outcome; after 900 frames it returns anyway.
+		// outcome; a bullet that outlives 900 frames fails the test inside Until.
 		Play.Key(KeyCode.Space);
 		Until(() => !GameObject.Find("Bullet(Clone)"));
 	}
@@ -176,6 +179,46 @@
 		Play.Key(KeyCode.Space);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		Assert.False(FPSInputController.attack);
+		// With the default 20 packs, R on a full clip changes nothing; after two shots it refills
+		// the clip to 5 from the 15 packs left, leaving 13.
+		Level();
+		gun = Play.Get<Gun>("Gun1");
+		Play.Key(KeyCode.R);
+		Assert.Equal(5, gun.Clip);
+		Assert.Equal(15, Play.Pref("AmmoPacks"));
+		Play.Key(KeyCode.Space);
+		Play.Key(KeyCode.Space);
+		Play.Key(KeyCode.R);
+		Assert.Equal(5, gun.Clip);
+		Assert.Equal(13, Play.Pref("AmmoPacks"));
+	}
+
+	[Fact]
+	public void OutOfAmmo()
+	{
+		// Aiming over every soldier keeps slow motion and kills out of the way. Of 7 packs, 5 fill
+		// the clip and the last 2 are loaded once it empties, so seven shots use every round.
+		Level(() => PlayerPrefs.SetInt("AmmoPacks", 7));
+		Gun gun = Play.Get<Gun>("Gun1");
+		Aim(400);
+		for (int i = 0; i < 5; i++) Play.Key(KeyCode.Space);
+		Assert.Equal(2, gun.Clip);
+		Assert.Equal(0, Play.Pref("AmmoPacks"));
+		Assert.True(Play.Shows("2 / 0"));
+		Play.Key(KeyCode.Space);
+		Play.Key(KeyCode.Space);
+		Assert.Equal(0, gun.Clip);
+		Assert.Equal(0, Play.Pref("AmmoPacks"));
+		Assert.True(Play.Shows("0 / 0"));
+		// Once the last bullet is gone, neither fire nor R brings anything back: no bullet
+		// spawns and clip and packs stay 0.
+		Until(() => !GameObject.Find("Bullet(Clone)"));
+		Play.Key(KeyCode.Space);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Play.Key(KeyCode.R);
+		Assert.Equal(0, gun.Clip);
+		Assert.Equal(0, Play.Pref("AmmoPacks"));
+		foreach (string n in new[] { "Soldier1", "Soldier2", "Soldier3" }) Assert.Equal(100, Play.Get<StatusSniper>(n).hp);
 	}
 
 	[Fact]
@@ -209,6 +252,10 @@
 			Play.Key(KeyCode.Space);
 			Assert.Equal(gun.ClipSize - 1, gun.Clip);
 			Assert.True(Play.Shows(gun.Clip + " / " + (20 - gun.ClipSize)));
+			// R then tops the clip up from the packs, one pack per missing round.
+			Play.Key(KeyCode.R);
+			Assert.Equal(gun.ClipSize, gun.Clip);
+			Assert.True(Play.Shows(gun.Clip + " / " + (19 - gun.ClipSize)));
 		}
 	}
 
@@ -290,6 +337,24 @@
 	}
 
 	[Fact]
+	public void KillsAddUp()
+	{
+		Hit_Head head = null;
+		// A head target at depth 20 shields Soldier1's head. The first shot kills the target and
+		// leaves Soldier1 at 100 hp; with the target gone the second shot reaches Soldier1's head,
+		// so both kills count.
+		Level(() => head = Target<Hit_Head>(20, 9999));
+		Shoot();
+		Assert.True(head == null);
+		Assert.Equal(1, Play.Pref("TotalKills"));
+		Assert.Equal(100, Play.Get<StatusSniper>("Soldier1").hp);
+		Shoot();
+		Assert.Null(GameObject.Find("Soldier1"));
+		Assert.Equal(2, Play.Pref("TotalKills"));
+		Assert.True(Play.Logged("CameraShifter plays headShot"));
+	}
+
+	[Fact]
 	public void Vehicle()
 	{
 		Hit_Body1 car = null;
@@ -305,6 +370,11 @@
 		Assert.Equal(50, s.hp);
 		Assert.False(car.gameObject.activeSelf);
 		Assert.True(car.destroyed_car.activeSelf);
+		// With the body hidden, a third shot passes where the vehicle stood, leaves its hp at 50
+		// and kills Soldier1 behind it.
+		Shoot();
+		Assert.Equal(50, s.hp);
+		Assert.Null(GameObject.Find("Soldier1"));
 	}
 
 	[Fact]
